The booking detail form shows the wrong pickup when the stored pickup point is not among the points offered for the journey's starting place. The pickup box then simply shows its default choice, as if the passenger were boarding there, and nothing tells the clerk otherwise. When a booking has a stored pickup, the form should always show that pickup as the selected one. It should give its name and the place it belongs to when these are known, and otherwise its number with a clear remark. Bookings whose pickup is already offered, or that have none stored, should look as they do now.

The pickup box is filled from a fetched table of points, narrowed by a row filter to those whose PointDetail_PointType equals a value from the booking row. The narrowed result becomes the data source. After that the code reads PickUp_StationID, filters a copy of the list to that id, and assigns SelectedValue only if a row is left.

The weakness is in what happens when no row is left. The assignment is skipped and there is no other branch, so a freshly bound combo box stays on its default selection, which is normally the first entry. A clerk has no means of telling this apart from a real stored choice. The form is there to report what the booking says, and in this case it reports something the booking does not say.

Take a booking with stored pickup 57 whose filtered list holds points 12 and 13. Under the present lines the copy filtered on 57 is empty, SelectedValue is never set, and the box shows point 12. If a save reads SelectedValue, which is probable but still has to be checked, then saving an unrelated change such as a phone number would also move the passenger to point 12.

There are two ways for the stored id to be absent. The point may have been fetched but dropped by the point-type filter, for instance when the passenger boards at a stop that belongs to a different place. Or it may not have been fetched at all, perhaps because it was withdrawn after the booking was made. In the first case the name is already in memory and it would be a waste to show a bare number. So I want to keep hold of the unfiltered table, which ToTable leaves intact because it builds a new one.

My approach is to add one entry for the stored pickup to the narrowed list, before it is bound. If the id is found among all fetched points, the entry copies that row and puts the point type in brackets after the name. Say point 57 is called MAIN GATE and has type SOUTH, while the booking starts from NORTH: the box now shows MAIN GATE (SOUTH), selected, below points 12 and 13. If 57 was not fetched at all, the entry reads PICKUP 57 (NOT IN LIST). Either way the selected value is 57.

The obvious alternative is to clear the selection when nothing matches. That stops the false display but replaces it with an empty box, and it makes SelectedValue null, which other members of the form may not expect. Dropping the point-type filter whenever the id is missing is another option, but it would offer the clerk every stop from every place just to show one of them. A single extra entry keeps the choice as narrow as it is today and carries the right id.

The new entry goes at the end, so the regular points keep their order and positions. I add it before DataSource is assigned, so the box is bound once to a finished list and does not have to react to a row arriving later. The entry lives only in the table made by ToTable, so the fetched table is left untouched.

A stored id of zero or below I treat as no pickup recorded. For those bookings nothing is added and the box behaves as now, including its default selection. One could argue for an explicit blank entry there as well, but that would change the value the form holds for every booking without a pickup, which is a separate decision. A booking with pickup 12 in the example also comes out the same: the id is found in the list, no entry is added, and SelectedValue becomes 12 as before.

The lookup for an id is now needed in more than one place, so it becomes a small helper, HasPickup, that runs Select with the same expression the copied view used. This also removes the need to copy the table and materialise a second view only to count rows. Select works on the table's rows and ignores the filter on its default view, which is exactly why it can find a point in the unfiltered table that the filter has hidden.

A few details in building the row deserve care. ToTable keeps all columns in order, so assigning ItemArray from the fetched row to a new row of the narrowed table lines up. If the same id occurs several times among the fetched points, the first match supplies the name. If the point type is empty, I leave the name without brackets, since an empty pair would say nothing. For a point that was not fetched, only the id and the name are set and other columns remain null. That is fine for a table filled in the ordinary way, but it should be confirmed that the fetch does not impose non-null columns, because a failure there would land in the handler that ends the fill.

Something else to check is whether any code takes the pickup's name from the box's text, for example for a printed ticket. It would now get MAIN GATE (SOUTH) where it used to get the name of a stop the passenger never chose. I consider that an improvement, though the bracketed part would then appear there too. The booking form constructs this form with only a booking number, so nothing changes for it.

A test should pin down four bookings: one whose pickup is in the narrowed list, one whose pickup was fetched under another point type, one whose pickup was not fetched, and one with id zero. For the first and last, the list must have no extra entry. For the middle two, it must have exactly one more entry, at the end, with the expected text and with SelectedValue equal to the stored id. A fetch that returns columns but no rows is worth including as well: the box should then hold just the numbered entry.

@@ -2,7 +2,8 @@
  * Fills the PNR detail form from the first row of pnrTable, copying booking, route, fare,
  * passenger and station columns into labels and text boxes and marking OCBR and staff bookings. It
  * builds a dbParameters object from that row, uses it to fetch the journey's pickup points into
- * cmbPickup, then passes the same identifiers to BusDetailsFill. Button states depend on the
+ * cmbPickup, adding the booking's stored pickup when the filtered points lack it, then passes the
+ * same identifiers to BusDetailsFill. Button states depend on the
  * pickup method and user rights. The layout shifts down to make room for the void panel when the
  * row has a void reason. An empty table closes the form, and any exception is written to the error
  * log.
@@ -24,7 +25,8 @@
 	{
 		/// <summary>
 		/// Reads only row 0 of pnrTable, so pnrTable must be loaded before this runs; companyId is
-		/// set as a side effect for other members of the form.
+		/// set as a side effect for other members of the form. When the booking has a stored
+		/// pickup, cmbPickup shows it as selected even if it is not one of the regular points.
 		/// </summary>
 		private void FillPnrDetails()
 		{
@@ -138,18 +140,19 @@
 					{
 						pickupTable.DefaultView.RowFilter = "PointDetail_PointType = '" + AppShared.SafeString(row[StringPool.Get(19049)]) + "'";
 					}
-					pickupTable = pickupTable.DefaultView.ToTable();
+					// The unfiltered points are kept so that a stored pickup hidden by the filter
+					// can still be shown by name. It is added before binding, so the combo is
+					// bound once to the finished list.
+					DataTable allPickups = pickupTable;
+					pickupTable = allPickups.DefaultView.ToTable();
+					int pickupStationId = AppShared.ConvertToInt32(row["PickUp_StationID"]);
+					AddStoredPickup(allPickups, pickupTable, pickupStationId);
 					cmbPickup.DataSource = pickupTable;
 					cmbPickup.DisplayMember = "PointDetail_PointName";
 					cmbPickup.ValueMember = "PointDetail_PointID";
-					int pickupStationId = AppShared.ConvertToInt32(row["PickUp_StationID"]);
-					// A copy is filtered to the stored pickup station, so SelectedValue is set
-					// only when that id is among the listed points; otherwise the combo keeps its
-					// default selection.
-					DataTable dataTable = pickupTable.Copy();
-					dataTable.DefaultView.RowFilter = "PointDetail_PointID = " + pickupStationId;
-					dataTable = dataTable.DefaultView.ToTable();
-					if (dataTable.Rows.Count > 0)
+					// Only a booking without a stored pickup can miss here; the combo then keeps
+					// its default selection.
+					if (HasPickup(pickupTable, pickupStationId))
 					{
 						cmbPickup.SelectedValue = pickupStationId;
 					}
@@ -271,5 +274,46 @@
 				AppShared.SetErrorLog("ITSPNRSearch(Function=Form_Load): " + ex.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Appends the booking's stored pickup to listedPickups when it is missing there, so the
+		/// form never shows another point in its place. An id of zero or below means that no
+		/// pickup is stored, and the list is then left as it is.
+		/// </summary>
+		private void AddStoredPickup(DataTable allPickups, DataTable listedPickups, int pickupStationId)
+		{
+			if (pickupStationId <= 0 || HasPickup(listedPickups, pickupStationId))
+			{
+				return;
+			}
+			DataRow storedPickup = listedPickups.NewRow();
+			// Select ignores the filter on the default view, so it also finds points of another
+			// point type.
+			DataRow[] matches = allPickups.Select("PointDetail_PointID = " + pickupStationId);
+			if (matches.Length > 0)
+			{
+				storedPickup.ItemArray = matches[0].ItemArray;
+				string pointType = AppShared.SafeString(matches[0]["PointDetail_PointType"]);
+				if (pointType != "")
+				{
+					storedPickup["PointDetail_PointName"] = AppShared.SafeString(matches[0]["PointDetail_PointName"]) + " (" + pointType + ")";
+				}
+			}
+			else
+			{
+				// The point was not fetched at all, so its number is all that is known.
+				storedPickup["PointDetail_PointID"] = pickupStationId;
+				storedPickup["PointDetail_PointName"] = "PICKUP " + pickupStationId + " (NOT IN LIST)";
+			}
+			listedPickups.Rows.Add(storedPickup);
+		}
+
+		/// <summary>
+		/// Tells whether a pickup table holds the given point id.
+		/// </summary>
+		private bool HasPickup(DataTable pickups, int pickupStationId)
+		{
+			return pickups.Select("PointDetail_PointID = " + pickupStationId).Length > 0;
+		}
 	}
 }
